A locked object can only get a new password or a new owner by being unlocked and locked again. Listeners then see an unlock that nobody meant, and if the second step fails the object is left unlocked with its owner gone. We want to change the password of a locked object, or hand its lock to another owner, while it stays locked, given the current password. Each success should announce itself once, as a lock. An object that is not locked, or a wrong password, should be refused like a failed lock. Any locking attempt that fails part way, including a first lock, must leave the previous state untouched.

The class knows two transitions today: Lock stores an owner and a salted hash, and UnLock clears them again. There is nothing in between. Someone who wants a different password on an object that is already locked has to go through the cleared state, and so does someone who wants to pass the lock to a colleague. That detour is the gap I want to close.

The detour costs more than an extra call. UnLockVerified empties LockOwner, the hash and the salt, then raises a change notice with LockAction.Unlocked and the text "Unlocked Successfully". Only after that can Lock run and raise its own change notice. A listener that refreshes a screen or writes history on these events cannot tell a password change from a real release followed by a fresh lock.

It is also not recoverable. Once the unlock has succeeded, the old owner and hash are gone from the manager. If the following Lock throws, because hashing rejects the new password for example, the object sits unlocked and the caller has to rebuild the earlier state without knowing the old values. An operation that replaces the values directly avoids this, provided it prepares everything before it stores anything.

Lock itself does not meet that condition at present. It assigns LockOwner first and computes the hash on the next line. Suppose an unlocked object with an empty owner is locked for "editor" with a password that makes Hash.CreateHash throw. Under the present lines LockOwner already reads "editor" although no hash was stored, so the object names an owner without being locked. Under the new lines the hash is computed first, the exception leaves before any assignment, and the owner stays empty.

So I want one private step, ReplaceLock, that both the first lock and the later replacements use. It creates a salt, computes the hash from it with the same _iterations, and only then stores hash, salt and owner. I store the hash first because its setter decodes Base64 and is the one assignment that could still throw; if it does, salt and owner have not moved either.

The salt needs some care. The Salt getter returns whatever salt is held and creates one only when none is there, keeping it as a side effect. That suits a first lock, but during a replacement the held salt belongs to the current hash. Clearing it first to provoke a new one would break the current lock if hashing then failed. ReplaceLock therefore asks Hash.CreateSalt(0) for its own value, with the same argument the getter passes today, and keeps it in a local until the hash exists.

With that in place, the creating branch of the getter has no purpose left. I would rather turn it into a plain conversion, giving an empty string when no salt is held, than keep two places that make salts. Password checking is probably the other reader of Salt, and it should only need the value when one is actually held; that is worth confirming while making the change. The comment in UnLockVerified that ties the next salt to the cleared field has to be reworded too.

On the public side I see two intentions, so I want two methods. ChangePassword takes the current and the new password and keeps the owner. TransferLock takes the current password, the new password and the new owner, because the person receiving the lock needs a password they know. Both delegate to a private Relock, so the checks and the order of events cannot drift apart. A single method with an optional owner would be shorter, but a null owner would then have to mean "keep it", while Lock simply stores whatever owner it is given.

Take an object locked by "editor" with the password "alpha" that should move to "beta". Today that is UnLock("alpha") followed by Lock("beta", "editor"), which raises an Unlocked notice and then a Locked notice with an empty message. With the new method, ChangePassword("alpha", "beta") raises one Locked notice carrying "Password Changed Successfully", and LockOwner reads "editor" before, during and after. TransferLock("alpha", "beta", "reviewer") likewise raises one notice, whose text names "editor" and "reviewer"; it is built before the owner is overwritten.

I considered adding a dedicated lock action for these cases. That enumeration lives elsewhere, and listeners that switch on it would meet a value they do not know. LockAction.Locked is accurate: after the call the object is locked, with a known owner. Listeners that care about the difference can read the message, and the others simply refresh, which is the right reaction anyway.

Refusals follow the pattern already used in the class: raise an error notice, then throw. For an object that is not locked I do not want to copy the lenient answer of UnLock, which reports success because the desired state already holds. Here it does not hold: returning true would tell the caller that a new password is in force when there is no lock at all. A wrong current password is refused with the same text as in UnLock, so that text moves to a shared constant. Both refusals throw LockException, since the attempted action is a lock, while UnLock keeps throwing UnlockException.

A few inputs deserve a decision. Using the same password again is allowed and just produces a new salt and hash. Transferring to the current owner is allowed as well and amounts to a password change. A null or blank new owner is passed through, exactly as Lock does, because stricter rules for one path only would be surprising. A new password that hashing rejects surfaces its own exception, with no change notice, and the old password keeps working.

Existing callers are not disturbed. WorkflowObjectBase calls Lock, UnLock, UnLockVerified and VerifyPassword with the signatures they have now, and those signatures stay. ILockManager exposes the manager itself, so the new methods are reachable there without touching the interface. WorkflowObjectBase probably records its own audit entries around locking, and whether password changes should appear there too is a separate question. I add no instance field either, only a constant, because the class is serializable and saved objects should keep their shape.

Tests should pin the state as well as the events. After ChangePassword the old password fails, the new one verifies, the owner is unchanged and exactly one change notice was raised. After TransferLock the new owner is reported and the object has stayed locked. With a wrong password, or on an unlocked object, expect one error notice, a LockException and untouched values. Finally, provoke a hashing failure in both Lock and ChangePassword, and check that owner, locked state and the previously valid password are what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Guards one object with a password lock. Lock stores an owner and a salted, iterated password
- * hash. UnLock verifies a password and then clears the owner, hash and salt. VerifyPassword only
- * checks. Each change or refusal is published through one shared event aggregator and marks the
- * object modified unless the action is UnChanged.
+ * hash. UnLock verifies a password and then clears the owner, hash and salt. ChangePassword and
+ * TransferLock verify a password and then replace the stored values in one step, so the object
+ * stays locked throughout. VerifyPassword only checks. Each change or refusal is published through
+ * one shared event aggregator and marks the object modified unless the action is UnChanged.
  */
 using System;
 using Quavevel.Core.Interface;
@@ -31,6 +32,7 @@
 		private byte[] _pepper;
 		private byte[] _salt;
 		private const int _iterations = 1024;
+		private const string _wrongPasswordCaption = "The attempted password is not correct.";
 		private IObject _iobject;
 		private string _owner = string.Empty;
 
@@ -78,15 +80,8 @@
 
 		private string Salt
 		{
-			get
-			{
-				if (_salt?.Length > 0)
-					return Convert.ToBase64String(_salt);
-				// When no salt is held, reading Salt creates one and keeps it, so the hash made in
-				// Lock is tied to that salt.
-				_salt = Hash.CreateSalt(0);
-				return Convert.ToBase64String(_salt);
-			}
+			// Reading never creates a salt; ReplaceLock makes one together with the hash.
+			get { return _salt is null ? string.Empty : Convert.ToBase64String(_salt); }
 			set { _salt = string.IsNullOrEmpty(value) ? null : Convert.FromBase64String(value); }
 		}
 
@@ -105,8 +100,7 @@
 				throw new LockException(cantCaption);	
 			}
 
-			LockOwner = owner;
-			HashedPassword = Hash.CreateHash(password, Salt, _iterations);
+			ReplaceLock(password, owner);
 			NotifyLockEventListeners(EventType.ChangeNotice, LockAction.Locked, string.Empty);
 			
 			return true;
@@ -123,22 +117,75 @@
 
 			if (!VerifyPassword(password))
 			{
-				const string cantCaption = "The attempted password is not correct.";
-				NotifyLockEventListeners(EventType.ErrorNotice, LockAction.Unlocked, cantCaption);
-				throw new UnlockException(cantCaption);
+				NotifyLockEventListeners(EventType.ErrorNotice, LockAction.Unlocked, _wrongPasswordCaption);
+				throw new UnlockException(_wrongPasswordCaption);
 			}
 
 			UnLockVerified();
 			
 			return true;
 		}
-		#endregion
+
+		// Gives a locked object a new password and keeps its owner. Like Lock, it either throws or
+		// returns true.
+		public bool ChangePassword(string password, string newPassword)
+		{
+			return Relock(password, newPassword, LockOwner, "Password Changed Successfully");
+		}
+
+		// Hands a locked object to another owner, who gets a password of their own. Like Lock, it
+		// either throws or returns true.
+		public bool TransferLock(string password, string newPassword, string newOwner)
+		{
+			// The caption is built here, while LockOwner still names the previous owner.
+			var caption = "Lock transferred from " + LockOwner + " to " + newOwner;
+			return Relock(password, newPassword, newOwner, caption);
+		}
+
+		#endregion
+
+		private bool Relock(string password, string newPassword, string newOwner, string caption)
+		{
+			if (!IsLocked)
+			{
+				// Unlike UnLock, this is an error: without a lock there is nothing to replace, and
+				// returning true would suggest that the new password is in force.
+				const string cantCaption = "This object is not locked.";
+				NotifyLockEventListeners(EventType.ErrorNotice, LockAction.Locked, cantCaption);
+				throw new LockException(cantCaption);
+			}
+
+			if (!VerifyPassword(password))
+			{
+				NotifyLockEventListeners(EventType.ErrorNotice, LockAction.Locked, _wrongPasswordCaption);
+				throw new LockException(_wrongPasswordCaption);
+			}
+
+			ReplaceLock(newPassword, newOwner);
+			// Listeners get a single Locked notice, because the object was never unlocked.
+			NotifyLockEventListeners(EventType.ChangeNotice, LockAction.Locked, caption);
+
+			return true;
+		}
+
+		private void ReplaceLock(string password, string owner)
+		{
+			// A salt that is still held belongs to the current hash, so a new one is made here and
+			// kept aside until the new hash exists.
+			var salt = Convert.ToBase64String(Hash.CreateSalt(0));
+			var hashedPassword = Hash.CreateHash(password, salt, _iterations);
+
+			// Nothing is stored before this point: if hashing throws, the previous state remains.
+			HashedPassword = hashedPassword;
+			Salt = salt;
+			LockOwner = owner;
+		}
 
 		internal void UnLockVerified()
 		{
 			LockOwner = string.Empty;
 			HashedPassword = string.Empty;
-			// An empty string clears the salt to null, so the next Lock creates a new one.
+			// An empty string clears the salt to null; every lock brings its own new salt.
 			Salt = string.Empty;
 			NotifyLockEventListeners(EventType.ChangeNotice, LockAction.Unlocked, "Unlocked Successfully");
 		}
